Adding custom buttons to the archive toolbar does far more work than it should. Each new button takes all nine record buttons out of the panel and puts them back, and the panel can lay itself out again after every one of those steps. Changing the spacing has the same problem, one button at a time. The cost grows with every custom button a form adds, and it is paid on the UI thread. Please make both operations cheap, while keeping the resulting button order, spacing and up-to-date layout on return exactly as they are.

ArrangeButtons has a small job: put one new button ahead of the record buttons. Today it does this the long way round. It takes nine record buttons out of flowLayoutPanel, adds the new button, and then adds the nine back in a fixed order. That is nineteen changes to the child collection for the sake of one new child, and nothing around them tells the panel to wait.

In WinForms, changing a container's children asks that container for a layout. Unless layout is suspended, the request is served straight away, so the panel works out its flow again and again for arrangements that last only until the next statement. Once the window handles exist there is a second cost, because each removal and each addition also moves the native window of that button to a new parent. All of it happens on the UI thread.

SetButtonsBottomMargin has the same weakness in a milder form. It walks the panel's children and gives each SimpleButton a new Margin. A changed margin is a layout request to the parent, so a loop over the buttons becomes a run of layout passes in which every pass but the last works on half-updated spacing.

The first step is therefore to hold the layout back in both methods. I call SuspendLayout on the panel before the work and ResumeLayout(true) after it. Passing true matters: a pending layout then runs before the method returns, so a caller who reads sizes or positions right afterwards still finds them settled, as today. If no margin really changed, nothing is pending and no pass runs.

Both resumes belong in a finally block. The suspend count lives on the panel, so an exception between the two calls would otherwise leave the toolbar frozen for the rest of its life, which is a much worse fault than a slow one. The exception itself still reaches the caller untouched.

Suspending alone would leave the nineteen child changes in place for each custom button, and with them the window moves. Yet the shuffle is only needed once. The first call gathers the record buttons at the end of the panel, and from then on they already sit where the next call wants them. A later button only has to land directly in front of AddButton, which heads that group. I keep a private flag, recordButtonsGrouped, that says whether the gathering has happened.

On the later path I add the button and then move it with SetChildIndex to the index that AddButton holds. I read that index after the add, not before. Controls.Add sends a control to the end even when it is already a child of the panel, and that can shift AddButton. Reading afterwards gives the right place both for a new button and for one that is passed a second time, which today also ends up as the last custom button.

Take a panel where one custom button, A, is already arranged and B comes next. Under the present code the children run A, Add, Delete and so on through CopyToArchive. Nine go out, B goes in and nine come back, leaving A, B, Add, Delete and the rest. Under the new code B is appended behind CopyToArchive and then moved to the index of Add, which gives the same sequence A, B, Add, Delete. That is two child operations instead of nineteen, and one layout.

Over three custom buttons the present code makes fifty-seven child changes. The new code makes nineteen for the first button and two for each of the others, twenty-three in all, with at most one panel layout per call. For spacing, suppose a panel holds eleven buttons with a bottom margin of 8 and the caller asks for 4. Today that is eleven separate layout requests, each served on the spot. Afterwards the same eleven margins are set and the panel is laid out once.

I considered using SetChildIndex for the first call as well and never removing anything. The catch is keyboard order. WinForms gives a control without a tab index the number after the highest one in the collection at the moment it is added, and today the record buttons are out of the panel at that moment. Leaving them in could give the first custom button a different number and so a different place in the tab order. Keeping the remove-and-add sequence for that one call avoids the question. For later calls I expect the same number as now when the earlier custom buttons got theirs automatically, but that still has to be checked.

Another route would be a way for hosts to hand over all their buttons at once. That would need every host to change before anyone gained, and ArrangeButtons is public, so its present shape has to stay. Keeping the saving inside the method means existing callers get it without touching a line.

Hosts do reach into the built-in buttons: the search form hides AddButton, DuplicateButton and DeleteButton, and it can put the focus on DeleteButton. Hiding does no harm, because a hidden control keeps its place among the children and AddButton still works as the marker. Focus probably gains slightly, since on later calls a focused record button is no longer pulled out of its parent. The marker does assume that nobody moves AddButton to another container or passes a record button as the custom one. I think both are unlikely, but a search of the callers should confirm it.

The flag is set only after the gathering has finished. If that first pass throws halfway, the next call gathers again from scratch and does not trust an order that was never completed. For the gathering itself I write the nine buttons down once, in their final order, and use that list both to remove and to append them. Today the two sequences are separate and do not even agree on where SelectButton goes, which is harmless but invites a slip when a button is added.

A test should arrange three custom buttons and check the full child order after each call, including a repeat call with a button that is already in the panel. It should do so once with AddButton hidden, and compare the tab indexes with today's values. Counting the panel's Layout events would pin the gain: no more than one for an ArrangeButtons call, and no more than one for a spacing change, with the new margins already reflected in the button positions when the method returns.

@@ -3,7 +3,8 @@
  * fields, so the host form attaches their handlers and the control only sets their state. Callers
  * enable or disable buttons from a row count and whether the document is an archive, change the
  * spacing between buttons, and add custom buttons, which ArrangeButtons places ahead of the
- * built-in record buttons.
+ * built-in record buttons. Methods that change several buttons in the panel suspend its layout, so
+ * the panel is laid out at most once per call.
  */
 namespace App.Archivi {
   using DevExpress.XtraEditors;
@@ -28,6 +29,10 @@
 		public SimpleButton LaunchPriMusButton;
 		public SimpleButton DeselectButton;
 
+		// True once ArrangeButtons has gathered the record buttons at the end of the panel, with
+		// AddButton first among them. Nothing else in this control changes the order afterwards.
+		private bool recordButtonsGrouped;
+
     // UserControl overrides dispose to clean up the component list.
     protected override void Dispose(bool disposing) {
       if (disposing && (this.components != null)) {
@@ -47,13 +52,23 @@
 		/// other control in the panel keeps its margin.
 		/// </summary>
 		public void SetButtonsBottomMargin(int margin) {
-			foreach (Control control in this.flowLayoutPanel.Controls)
-			{
-				SimpleButton item = control as SimpleButton;
-				if (item != null)
+			// Each changed margin asks the panel for a new layout, so the layout is held back until
+			// all the margins are set.
+			this.flowLayoutPanel.SuspendLayout();
+			try
+			{
+				foreach (Control control in this.flowLayoutPanel.Controls)
 				{
-					SetMargin(margin, item);
+					SimpleButton item = control as SimpleButton;
+					if (item != null)
+					{
+						SetMargin(margin, item);
+					}
 				}
+			}
+			finally
+			{
+				this.flowLayoutPanel.ResumeLayout(true);
 			}
 		}
 
@@ -123,38 +138,69 @@
 			return btnCustomButton;
 		}
 
+		/// <summary>
+		/// Places btn after any earlier custom buttons and ahead of the record buttons. Only the
+		/// first call has to move the record buttons.
+		/// </summary>
 		public void ArrangeButtons(SimpleButton btn) 
 		{
 			// Copying AddButton's bottom margin keeps the new button's spacing the same as the
 			// spacing set by SetButtonsBottomMargin.
 			SetMargin(AddButton.Margin.Bottom, btn);
 
+			flowLayoutPanel.SuspendLayout();
+			try
+			{
+				if (this.recordButtonsGrouped)
+				{
+					InsertBeforeRecordButtons(btn);
+				}
+				else
+				{
+					GroupRecordButtonsAfter(btn);
+					this.recordButtonsGrouped = true;
+				}
+			}
+			finally
+			{
+				flowLayoutPanel.ResumeLayout(true);
+			}
+		}
+
+
+		void InsertBeforeRecordButtons(SimpleButton btn)
+		{
+			// Controls.Add puts btn last even when it is already in the panel, so the index of
+			// AddButton is read only after that.
+			flowLayoutPanel.Controls.Add(btn);
+			flowLayoutPanel.Controls.SetChildIndex(btn, flowLayoutPanel.Controls.GetChildIndex(AddButton));
+		}
+
+
+		void GroupRecordButtonsAfter(SimpleButton btn)
+		{
 			// Controls.Add appends, so removing and re-adding the record buttons moves them after
-			// btn. Search and LaunchPriMus are not removed, so after the first call the order is
-			// Search, LaunchPriMus, btn, Add, Delete, Edit, Duplicate, Swap, Purge, Select,
-			// Deselect, CopyToArchive.
-			flowLayoutPanel.Controls.Remove(AddButton);
-			flowLayoutPanel.Controls.Remove(DeleteButton);
-			flowLayoutPanel.Controls.Remove(EditButton);
-			flowLayoutPanel.Controls.Remove(DuplicateButton);
-			flowLayoutPanel.Controls.Remove(SelectButton);
-			flowLayoutPanel.Controls.Remove(DeselectButton);
-			flowLayoutPanel.Controls.Remove(SwapButton);
-			flowLayoutPanel.Controls.Remove(PurgeButton);
-			flowLayoutPanel.Controls.Remove(CopyToArchiveButton);
-
+			// btn, in the order given here. Buttons missing from this list stay ahead of btn.
+			SimpleButton[] recordButtons =
+			{
+				AddButton,
+				DeleteButton,
+				EditButton,
+				DuplicateButton,
+				SwapButton,
+				PurgeButton,
+				SelectButton,
+				DeselectButton,
+				CopyToArchiveButton
+			};
+
+			foreach (SimpleButton recordButton in recordButtons)
+			{
+				flowLayoutPanel.Controls.Remove(recordButton);
+			}
 
 			flowLayoutPanel.Controls.Add(btn);
-
-			flowLayoutPanel.Controls.Add(AddButton);
-			flowLayoutPanel.Controls.Add(DeleteButton);
-			flowLayoutPanel.Controls.Add(EditButton);
-			flowLayoutPanel.Controls.Add(DuplicateButton);
-			flowLayoutPanel.Controls.Add(SwapButton);
-			flowLayoutPanel.Controls.Add(PurgeButton);
-			flowLayoutPanel.Controls.Add(SelectButton);
-			flowLayoutPanel.Controls.Add(DeselectButton);
-			flowLayoutPanel.Controls.Add(CopyToArchiveButton);
+			flowLayoutPanel.Controls.AddRange(recordButtons);
 		}
 
 
